When a run of these tests fails, the result often does not say why. A clip that ffmpeg could not make is reported as a bare exit code, and for the clips with sound it is not noticed at all. A file ffprobe cannot read looks like a file without streams. An export that ends in the wrong state shows only the service's error text, which may be empty. Failures should name the command, the tool's own complaint, the export's state and what the temporary folder holds. A failed export that shows no message box should be reported as exactly that.

These tests lean on two external programs and on a transcode service that runs while messages are pumped. When one of them goes wrong, the first question is which one, and the present lines seldom answer it. I want the failure text itself to carry the answer, because a media problem may depend on the installed ffmpeg build and be hard to repeat on another machine.

The clip helpers are the first gap. MakeVideo starts ffmpeg, waits and asserts that the exit code equals 0. If ffmpeg refuses the arguments with code 1, the result says expected 0, actual 1. The explanation that `-v error` lets through goes to the inherited error stream, which the assertion does not include, so at best it lands somewhere in the console output.

MakeVideoWithSound is weaker still, since it waits for the process and never looks at the exit code. If the AAC encoder is missing from the local ffmpeg, it returns a path to a file that may not exist or may be empty. The test then goes on to import that file, and whatever breaks next gets the blame. That clip should be held to the same condition as the silent one.

Probe has the same blind spot at the other end. It redirects standard output only and ignores the exit code. For a file that does not exist, ffprobe writes nothing to standard output, the split with RemoveEmptyEntries gives an empty array, and the caller receives zero streams. In the test with two clip sizes, `streams[0]` then throws an IndexOutOfRangeException, which says nothing about ffprobe or the file.

All three places do the same job, so I give them one shared way of running a tool. RunTool takes the program and its arguments, returns the standard output and fails the test on any exit code but 0. The message holds the command line, the code, the collected error text and a listing of the temporary folder. The ffmpeg and ffprobe arguments stay character for character as they are, so the clips and the probe lines do not change.

Redirecting both streams needs some care. Reading standard output to its end and then standard error to its end can hang if the tool fills the error pipe in the meantime. I therefore collect the error lines through ErrorDataReceived while ReadToEnd drains the output. WaitForExit without a limit also waits for the asynchronous reader to finish, so the text is complete by the time I build the message.

Taking the missing file again: under the present lines, probing `missing.mp4` returns an empty array and no error. Under the new lines the same call fails with "ffprobe ended with exit code 1.", followed by the full command, ffprobe's "No such file or directory" line and the folder's contents. If an export writes its file under an unexpected name, the listing shows that name right beside the one that was asked for.

The second gap is the state of the export. Three places assert that CurrentStatus is Finished and pass ErrorText as the message. Suppose the service stands at Error with an empty ErrorText: the assertion fails with practically no message. The status, the one fact we do have, is never printed. With the new check the same case reads "The export ended with status Error, expected Finished." and then "Error text: (none)", followed by the listing.

A status of Processing is worth printing too. The pump stops when the service leaves that state or when the limit of 300000 is reached. PumpUntil is probably the one to report the limit, but that still has to be checked. If it simply returns, the new text tells a run that never ended from one that failed. I leave the pump calls and their limit alone, since the wait itself is not the problem.

I considered writing a running log through xunit's output helper instead. That would need a constructor parameter and would produce text for every passing run, while the interesting facts are all available at the moment of failure. Putting them in the assertion message keeps them next to the failing check in any runner. It also needs no new import.

The message must not become a source of failure itself. The listing reads file sizes, and a run that is still going may delete a temporary file between the enumeration and the size query. So the text is built only when the check has already failed, and an entry whose size cannot be read is listed with the reason. Subfolders are marked as folders, which helps in the failing-export test, where a folder deliberately stands in the way of the output file.

That failing-export test has a subtle hole of its own. It compares ErrorText with `shown`, and `shown` stays null when no box appears. If ErrorText were null as well, the comparison would pass although nobody saw a message. I add a check that a box was there at all, with the error text in its message, and keep the exact comparison after it. The status check there now uses the shared text as well, still demanding Error.

For the clips of two sizes I also check the number of probe lines before indexing. A file without sound gives one line, and at present `streams[1]` throws after the video line has passed. The new check requires at least two lines and prints the ones ffprobe gave, for instance "video,80,60,50" alone, which says directly that the sound is lost. The existing comparisons of both lines remain unchanged.

Diagnostics rot unnoticed because they only run on bad days, so one test should pin them down. It puts a three-byte text file in the folder, probes a file that is not there and expects an xunit failure. The message must name ffprobe and the missing file, contain the tool's own "No such file or directory", and list the text file with its size. The sharper checks should make no difference to a healthy run: a sound clip now has to be made successfully, which the tests that use it already take for granted.

@@ -65,14 +65,8 @@
     string MakeVideo(string name, string source)
     {
       string path = Path.Combine(mFolder, name);
-      var psi = new ProcessStartInfo("ffmpeg",
-        "-v error -y -f lavfi -i " + source + "=size=64x48:rate=25:duration=1 -pix_fmt yuv420p \"" + path + "\"")
-      { UseShellExecute = false };
-      using (var p = Process.Start(psi))
-      {
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
-      }
+      RunTool("ffmpeg",
+        "-v error -y -f lavfi -i " + source + "=size=64x48:rate=25:duration=1 -pix_fmt yuv420p \"" + path + "\"");
       return path;
     }
 
@@ -81,11 +75,8 @@
       string path = Path.Combine(mFolder, name);
       // A sine source is added as a second input and encoded as AAC; -shortest ends the file with
       // the shorter stream.
-      var psi = new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=size=" + size + ":rate=25:duration=1 "
-        + "-f lavfi -i sine=duration=1 -pix_fmt yuv420p -c:a aac -shortest \"" + path + "\"")
-      { UseShellExecute = false };
-      using (var p = Process.Start(psi))
-        p.WaitForExit();
+      RunTool("ffmpeg", "-v error -y -f lavfi -i testsrc=size=" + size + ":rate=25:duration=1 "
+        + "-f lavfi -i sine=duration=1 -pix_fmt yuv420p -c:a aac -shortest \"" + path + "\"");
       return path;
     }
 
@@ -94,17 +85,88 @@
     {
       // -count_frames fills nb_read_frames, and csv=p=0 drops the section name, so each stream
       // prints as bare values such as "video,96,72".
-      var probe = new ProcessStartInfo("ffprobe", "-v error -count_frames -show_entries stream=" + entries + " -of csv=p=0 \""
-        + Path.Combine(mFolder, name) + "\"")
-      { UseShellExecute = false, RedirectStandardOutput = true };
-      using (var p = Process.Start(probe))
-      {
-        string[] streams = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      string output = RunTool("ffprobe", "-v error -count_frames -show_entries stream=" + entries + " -of csv=p=0 \""
+        + Path.Combine(mFolder, name) + "\"");
+      string[] streams = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      // Trimming removes carriage returns and trailing commas of fields a stream lacks, which
+      // yields the bare "audio" line.
+      return streams.Select(l => l.Trim().TrimEnd(',')).ToArray();
+    }
+
+    /// <summary>
+    /// Runs a command line tool to its end and returns its standard output. An exit code other than
+    /// 0 fails the test with the command line, the tool's own error text and the folder's contents.
+    /// </summary>
+    string RunTool(string tool, string arguments)
+    {
+      var psi = new ProcessStartInfo(tool, arguments)
+      { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+      var errors = new System.Text.StringBuilder();
+      using (var p = new Process { StartInfo = psi })
+      {
+        // The error text is collected while the output is read, so that neither pipe can fill up
+        // and stall the tool.
+        p.ErrorDataReceived += (s, e) =>
+        {
+          if (e.Data != null)
+            errors.AppendLine(e.Data);
+        };
+        p.Start();
+        p.BeginErrorReadLine();
+        string output = p.StandardOutput.ReadToEnd();
+        // Without a limit this also waits for the last error line.
         p.WaitForExit();
-        // Trimming removes carriage returns and trailing commas of fields a stream lacks, which
-        // yields the bare "audio" line.
-        return streams.Select(l => l.Trim().TrimEnd(',')).ToArray();
-      }
+        bool succeeded = p.ExitCode == 0;
+        Assert.True(succeeded, succeeded ? null : tool + " ended with exit code " + p.ExitCode + "." + Environment.NewLine
+          + "Command: " + tool + " " + arguments + Environment.NewLine
+          + "Error output: " + errors + Environment.NewLine
+          + DescribeFolder());
+        return output;
+      }
+    }
+
+    /// <summary>
+    /// Asserts the status an export ended with. A failure tells the status found, the service's
+    /// error text and what the export left in the folder.
+    /// </summary>
+    void AssertExportEnded(MediaTranscodeServiceComponent transcode, MediaTranscodeServiceComponent.ProcessStatus expected)
+    {
+      MediaTranscodeServiceComponent.ProcessStatus status = transcode.CurrentStatus;
+      bool asExpected = status == expected;
+      Assert.True(asExpected, asExpected ? null : "The export ended with status " + status + ", expected " + expected + "."
+        + Environment.NewLine
+        + "Error text: " + (string.IsNullOrEmpty(transcode.ErrorText) ? "(none)" : transcode.ErrorText) + Environment.NewLine
+        + DescribeFolder());
+    }
+
+    /// <summary>The entries of the temp folder by name, files with their size.</summary>
+    string DescribeFolder()
+    {
+      string[] entries = new DirectoryInfo(mFolder).GetFileSystemInfos().OrderBy(i => i.Name)
+        .Select(i => "  " + i.Name + ", " + DescribeEntry(i)).ToArray();
+      return "Contents of " + mFolder + ":" + Environment.NewLine + string.Join(Environment.NewLine, entries);
+    }
+
+    static string DescribeEntry(FileSystemInfo entry)
+    {
+      var file = entry as FileInfo;
+      if (file == null)
+        return "folder";
+      // A run that is still going may delete a file after it was listed; that must not hide the
+      // failure being described.
+      try { return file.Length + " bytes"; } catch (IOException e) { return "size unknown: " + e.Message; }
+    }
+
+    [Fact]
+    public void AFailedToolRunTellsTheCommandTheToolsErrorAndTheFolder()
+    {
+      File.WriteAllText(Path.Combine(mFolder, "note.txt"), "abc");
+      var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Probe("missing.mp4", "codec_type"));
+      Assert.Contains("ffprobe ended with exit code", failure.Message);
+      Assert.Contains("missing.mp4", failure.Message);
+      // ffprobe's own words, which only its error stream has
+      Assert.Contains("No such file or directory", failure.Message);
+      Assert.Contains("note.txt, 3 bytes", failure.Message);
     }
 
     [Fact]
@@ -142,7 +204,7 @@
         // Waits while the service reports Processing; 300000 is the limit passed to PumpUntil.
         PumpUntil(() => transcode.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Processing, 300000);
 
-        Assert.True(transcode.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Finished, transcode.ErrorText);
+        AssertExportEnded(transcode, MediaTranscodeServiceComponent.ProcessStatus.Finished);
         // unregistered: one file of both checked clips, with the tryout extension
         Assert.Equal(new[] { "a_Prodrenalin.tryout.mp4" }, target.BinClips.Select(c => Path.GetFileName(c.FileName)).ToArray());
         // Apart from the settings file, the export writes nothing else into the folder.
@@ -178,7 +240,7 @@
         transcode.Settings.PixelSize = new System.Drawing.Size(96, 72);
         Assert.True(gear.StartExport());
         PumpUntil(() => transcode.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Processing, 300000);
-        Assert.True(transcode.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Finished, transcode.ErrorText);
+        AssertExportEnded(transcode, MediaTranscodeServiceComponent.ProcessStatus.Finished);
         // OpenForms is copied with ToArray because closing a form changes the collection while it
         // is being enumerated.
         foreach (FormExportedMedia shown in Application.OpenForms.OfType<FormExportedMedia>().ToArray())
@@ -206,12 +268,14 @@
         // Reset before the status is asserted, so a failed export cannot leave the program-wide
         // setting on for later tests.
         combine.Checked = false;
-        Assert.True(transcode.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Finished, transcode.ErrorText);
+        AssertExportEnded(transcode, MediaTranscodeServiceComponent.ProcessStatus.Finished);
         foreach (FormExportedMedia shown in Application.OpenForms.OfType<FormExportedMedia>().ToArray())
           shown.Close();
       }
       // every frame of both clips, at the first one's size, and their sound
       string[] streams = Probe("a_Prodrenalin.tryout.mp4", "codec_type,width,height,nb_read_frames");
+      // Checked before the lines are indexed, so a lost stream is named instead of an index error.
+      Assert.True(streams.Length >= 2, "Expected a video and an audio stream, ffprobe gave: " + string.Join(" | ", streams));
       // The first clip's 80x60 size, with 25 + 25 frames read.
       Assert.Equal("video,80,60,50", streams[0]);
       // Only the stream type of the audio line is checked.
@@ -245,7 +309,9 @@
         timer.Start();
         Assert.True(gear.StartExport());
         PumpUntil(() => transcode.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Processing, 300000);
-        Assert.Equal(MediaTranscodeServiceComponent.ProcessStatus.Error, transcode.CurrentStatus);
+        AssertExportEnded(transcode, MediaTranscodeServiceComponent.ProcessStatus.Error);
+        // A missing box is told apart from a wrong text, and a null ErrorText cannot stand in for it.
+        Assert.True(shown != null, "The export failed without showing a message box. Its error text: " + transcode.ErrorText);
         // The text shown must equal the service's ErrorText exactly.
         Assert.Equal(transcode.ErrorText, shown);
       }
